The help icon's F1 key can only open the help file at its default page or search the viewer's keyword index using `Keyword`. Many help files are organised as pages, and authors want F1 to jump straight to a specific page. A keyword lookup may show a chooser or land on the wrong entry when several pages share a term. Users should be able to set a page path on a help icon, as the `Topic` property, so that F1 opens that page directly. Icons that only set `Keyword`, or nothing at all, must behave exactly as they do today.

When F1 is released on a control whose attached `Target` names a `HelpIcon`, `ControlOnPreviewKeyUp` resolves the icon and calls `ShowHelp`. That method finds the nearest non-empty `Filename` up the visual tree and then has two choices. If `Keyword` is set, it calls `Help.ShowHelp` with `HelpNavigator.KeywordIndex` and the keyword. Otherwise it opens the file with no navigation. There is no way to name an exact page. The platform's help API supports that through `HelpNavigator.Topic`, but the icon never uses it.

This matters because a keyword index is a lookup, not an address. If two pages share the index term "Export", the viewer may show a chooser, or it may open whichever entry it ranks first. Help authors who know the page they want, such as "html/export.htm", have no way to express it. The icon is the one place that ties a piece of UI to its documentation, so it is the right place to hold the page path.

I plan to add a `Topic` dependency property registered the same way as `KeywordProperty`: a plain `DependencyProperty.Register` of type string on `HelpIcon`. A matching CLR wrapper lets it be set from XAML as `Topic="html/export.htm"`. Making it a regular property rather than an attached one like `Filename` fits what it means. A page belongs to one icon, while the file is shared by a whole region of the window. That is why `FindFilename` walks the parent chain, and nothing like that is wanted for a topic.

The key decision is precedence. In `ShowHelp` I check `Topic` first and call `Help.ShowHelp(null, helpFile, HelpNavigator.Topic, Topic)`. Otherwise I fall back to the existing `Keyword` branch with `HelpNavigator.KeywordIndex`, and otherwise to the plain `Help.ShowHelp(null, helpFile)`. Topic wins because it is the more specific request. Someone who sets both probably wants the page, and can keep the keyword as a fallback for when they later clear the topic. I considered the opposite order, or using the keyword overload of `ShowHelp`, which some viewers treat as a topic. Both would make the outcome depend on the viewer instead of on what the author wrote.

Emptiness is tested with `string.IsNullOrEmpty`, just as for `Keyword`. An unset `Topic` (null, since the property is registered without metadata) and an explicit `Topic=""` both fall through to the keyword path. Existing XAML never sets `Topic`, so every current icon takes exactly the same branch it takes today. The early return when no `Filename` is found stays ahead of all of this, so a topic without a file still does nothing.

An example with `Filename="app.chm"` and `Keyword="Export"` and no topic: today F1 calls `ShowHelp(null, "app.chm", KeywordIndex, "Export")`. With the new lines the call is the same, because `Topic` is null. Now the same icon also gets `Topic="html/export.htm"`. Today that attribute would not even compile against the class. With the change, F1 calls `ShowHelp(null, "app.chm", Topic, "html/export.htm")` and the keyword is ignored. With only `Filename="app.chm"` set, both versions call `ShowHelp(null, "app.chm")`.

The F12 tooltip path, the Escape handling and the placement logic are unaffected. The only other thing to update is documentation. The comment in `ShowHelp` that describes the keyword and default-page behaviour has to mention topic precedence, or it becomes misleading. The summary on `ControlOnPreviewKeyUp` lists the properties that drive F1, so it must name `Topic` too. I also add summaries to `KeywordProperty` and the new property so the precedence is stated where authors will look.

I am not validating the topic string, such as checking that it ends in ".htm" or that the page exists inside the file. The help viewer already owns that, and a bad path shows its own "page not found" rather than throwing. Adding checks here would duplicate viewer behaviour and could reject valid formats like anchors.

A test should pin down three cases by observing which `HelpNavigator` and parameter reach `ShowHelp`. This probably needs a seam around the static call, or a manual check, since the current code calls it directly. With only a keyword, the navigator is `KeywordIndex`. With both set, it is `Topic` and the parameter is the topic string. With an empty topic and a keyword, it is `KeywordIndex` again. A fourth check confirms that with no `Filename` in the tree nothing is shown, even when `Topic` is set.

No public name changes. `Keyword`, `KeywordProperty`, `Target` and `Filename` keep their registrations, defaults and accessors, so existing XAML and any code setting them keep working. The new property is purely additive.

@@ -45,8 +45,20 @@
         public static readonly DependencyProperty FilenameProperty =
             DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(HelpIcon));
 
+        /// <summary>
+        /// Looked up in the help viewer's keyword index when F1 is pressed, unless
+        /// <see cref="TopicProperty" /> is set.
+        /// </summary>
         public static readonly DependencyProperty KeywordProperty =
             DependencyProperty.Register("Keyword", typeof(string), typeof(HelpIcon));
+
+        /// <summary>
+        /// Path of a page inside the help file, opened directly when F1 is pressed. It takes
+        /// precedence over <see cref="KeywordProperty" />. Unlike Filename it is not looked up
+        /// on ancestors, because a page belongs to a single icon.
+        /// </summary>
+        public static readonly DependencyProperty TopicProperty =
+            DependencyProperty.Register("Topic", typeof(string), typeof(HelpIcon));
 
         public HelpIcon()
         {
@@ -61,6 +73,12 @@
         {
             get { return (string) GetValue(KeywordProperty); }
             set { SetValue(KeywordProperty, value); }
+        }
+
+        public string Topic
+        {
+            get { return (string) GetValue(TopicProperty); }
+            set { SetValue(TopicProperty, value); }
         }
 
         private void ShowToolTip()
@@ -99,9 +117,14 @@
                 return;
             }
 
-            // Keyword goes to the help viewer's keyword index. Without it, the file opens at its
+            // Topic names a page inside the help file and takes precedence over Keyword. Keyword
+            // goes to the help viewer's keyword index. Without either, the file opens at its
             // default page.
-            if (!string.IsNullOrEmpty(Keyword))
+            if (!string.IsNullOrEmpty(Topic))
+            {
+                System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, Topic);
+            }
+            else if (!string.IsNullOrEmpty(Keyword))
             {
                 System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.KeywordIndex, Keyword);
             }
@@ -208,8 +231,8 @@
         /// <summary>
         ///     On <see cref="s_toolTipKey" />, opens the <see cref="ToolTip" /> on the <see cref="HelpIcon" /> that has its
         ///     <see cref="TargetProperty" /> set to the control.
-        ///     On <see cref="s_helpKey" />, shows the help page as specified by the <see cref="Keyword" /> <see cref="DependencyProperty" />
-        ///     and the <see cref="FilenameProperty"/>
+        ///     On <see cref="s_helpKey" />, shows the help page as specified by the <see cref="Topic" /> or, if that is empty,
+        ///     the <see cref="Keyword" /> <see cref="DependencyProperty" />, and the <see cref="FilenameProperty"/>
         /// </summary>
         private static void ControlOnPreviewKeyUp(object sender, KeyEventArgs args)
         {
